The training item picker keeps the tab layout it had when it opened, but reads the items live. If the items change while it is open and a type disappears, or a type has no list, filling an element throws instead of leaving that element out. The ghost item report is often lost too, because some of its checks throw before they can name the problem.

An element without an item should simply be hidden, and the one report should name that request's own cause ahead of the general tab count mismatch. Opening the picker should skip types without a list. Existing message texts stay.

The picker works with two views of the same data that can drift apart. ShowItemSelect builds tabs and the counts once, when it opens, and the element callback holds on to that tabs list. The callback does not hold on to the items, though; it reads the items field each time an element is requested. UpdateItems assigns that field without looking at whether the picker is shown, so after an update the old tab list is used to index a new dictionary.

The callback handles only one kind of drift: an id at or past the current count hides the element. Everything before that comparison assumes the lookup succeeds. If the type behind a tab is no longer a key, the indexer throws KeyNotFoundException. If the key is there with a null list, reading Count throws. A negative id passes the comparison, activates the element and then fails on the list indexer. A null wrapper is handed to the card view's Init, which probably cannot do anything useful with it.

TrackGhost is meant to explain exactly these situations, but its own checks are partly unable to fire. It reads items[tabs[tabId]] to compare with null before it asks whether the key exists, so the message "Items do not contain the wanted tab" can never be reached: a missing key has already thrown one check earlier. The tab bound is tabs.Count < tabId, which lets tabId equal to tabs.Count through, and that value then fails on tabs[tabId]. A negative tabId has no check at all.

A concrete case: the picker opens with tabs Standardtraining and Erholung, and an update then delivers Standardtraining and Konditionstraining. The request for tab 1, id 0 passes the first checks, since 2 < 1 is false and items.Count is 2 against two tabs. Then items[Erholung] throws inside the try. The finally block runs with an empty message, publishes nothing, and the exception goes on to whoever asked for the element. With the new lookup the same request finds no Erholung key, reports "Items do not contain the wanted tab", and the element is hidden.

A second case: the update delivers only Standardtraining. Now items.Count is 1 against two tabs, so the present code publishes "Tab Count bigger than count of tabs in items" for tab 1, id 0, returns, and the callback throws on its own lookup straight afterwards. So even when the report gets out, the element still breaks. In the new code that request is reported with the missing tab as its cause and ends in a hidden element, while tab 0, id 0 still gets its card and, if nothing has been reported yet, the tab count message.

The root of this is that diagnosis and display each walk the same path, with different checks and no shared result. Correcting the bound and swapping two checks in TrackGhost would make the report accurate, but the callback would still throw afterwards. Adding the same conditions to the callback would give two copies that have to agree. I prefer one lookup that returns the item or null and hands back the problem text alongside it, so the element is hidden for the same reason that is reported.

That gives three small pieces. ResolveItem walks from tab id to type to list to item. TrackGhost only decides whether to publish, and does so at most once as before, because ghostItemTrackingProperties is still checked and set there. InitItemSelectElement calls both and then either hides the element or fills it with the card and the drag handlers, the way the callback does today.

The tab count mismatch needs some thought, because it is a different sort of problem. It says something about the whole layout, not about the requested element. Today it comes early and therefore covers up the more exact causes. I move it to the end of the lookup, where it is reached only when the item was found. It sets the message but does not stop the item from being returned, so a good card in a remaining tab stays visible. As only one event is published per view, the more precise cause should win within a request.

I keep the existing message texts exactly as they are, including the misspelling in "Id is smaler than 0", because they go out as tracking values and somebody may group by them. The only new text is for a negative tab id, a case that currently ends in an exception and so has never had a value. The arguments passed to GhostItemTrackingProperties also stay in the same order and carry the same things.

An alternative would be to freeze the items along with the tabs when the picker opens. Then nothing could disappear underneath it, but the picker would offer training items that the player may no longer own, and dragging one onto a slot would probably fail later on. Another would be to hide and show the picker again from UpdateItems. That depends on how Hide and Show behave back to back, which I would have to check, and it could interrupt somebody in the middle of scrolling. Hiding the elements that have no item is the smaller and more predictable behaviour.

The consequence is that an open picker keeps its tabs and counts until it is next opened. Items added by an update beyond the old count do not appear until then, which is already the case today. I write that down on UpdateItems, since that is where somebody would otherwise expect a full refresh.

Opening has a related gap. The loop over items reads item.Value.Count directly, so a type with a null list stops the picker from opening at all. Such a type has nothing to show, just like an empty one, so it belongs in the same skip. The tab index still matches tabs, because the type and its count are added together after the skip. A dictionary that is null as a whole still throws, both on opening and in the lookup; I leave that alone, because it means the view was given no data rather than data that changed.

A test should pin down the request for a tab whose type vanished while the number of types stayed the same, since that is where both the element and the report fail today. Next to it belong a tab id equal to the number of tabs, a null list, a null wrapper and a negative id, each expecting an inactive element and the matching text. One more should shrink the dictionary and check that an element of a remaining tab is still active, and that a second problem publishes no second event.

For the rest of the program nothing shifts in how the view is used. ShowItemSelect and UpdateItems keep their signatures, and the new pieces are private. The tutorial components that look the view up through GetComponentInParent, and the job tests that click its Close, rely on the class and its public methods, which keep their names. One thing remains to be checked: whether GhostItemTrackingProperties copes with a dictionary that contains a null list, since it already receives one today in that case and building it still happens before the element is hidden.

@@ -4,8 +4,9 @@
  * sorted by rarity, highest first, then by localised name. UpdateView maps each running training,
  * by slot index, to the ready, running or free look, while UpdateBoost and UpdateSlot refresh
  * parts of the screen in between. ShowItemSelect fills a tabbed horizontal picker with one tab per
- * non-empty type. TrackGhost checks each element request against the item lists and publishes a
- * tracking event for the first problem this view records.
+ * non-empty type. ResolveItem looks up the item of each element request and names what is wrong
+ * with the request, elements without an item are hidden, and TrackGhost publishes a tracking event
+ * for the first problem this view records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// An open picker keeps the tabs and counts it was shown with until it is opened again. Its
+        /// elements are looked up in the new items, and those that no longer have one are hidden.
+        /// </summary>
         public void UpdateItems(Dictionary<TrainingsitemTyp, List<TrainingsitemWrapper>> items)
         {
             this.items = items;
@@ -138,7 +143,8 @@
 
         /// <summary>
         /// Returns early while the picker is shown. Tabs and counts follow the dictionary's
-        /// enumeration order and skip empty types, so tab index i always maps to tabs[i].
+        /// enumeration order and skip types with a null or empty list, so tab index i always maps
+        /// to tabs[i].
         /// </summary>
         public void ShowItemSelect()
         {
@@ -151,7 +157,7 @@
             var numberOfItemsPerTab = new List<int>();
             foreach (var item in items)
             {
-                if (item.Value.Count <= 0)
+                if (item.Value == null || item.Value.Count <= 0)
                 {
                     continue;
                 }
@@ -182,32 +188,38 @@
                             break;
                     }
                 },
-                initElementCallback: (tabId, id, go) =>
-                {
-                    // Tracking runs before the bounds check, so an out-of-range element request is
-                    // still reported.
-                    TrackGhost(tabId, id, go, tabs);
-                    // Ids at or past the tab's item count hide the element.
-                    if (id >= items[tabs[tabId]].Count)
-                    {
-                        go.SetActive(false);
-                        return;
-                    }
-                    go.SetActive(true);
-                    var trainingsitem = items[tabs[tabId]][id];
-                    var trainingsCardView = go.GetComponent<TrainingsCardView>();
-                    trainingsCardView.Init(trainingsitem, true);
-                    var dragController = go.GetComponent<DragController>();
-                    // Starting a drag hides the picker, and a failed drop calls ShowItemSelect to
-                    // reopen it.
-                    dragController.OnStartDrag = () => { ItemSelect.Hide(); };
-                    dragController.OnDropFail = ShowItemSelect;
-                }
+                initElementCallback: (tabId, id, go) => InitItemSelectElement(tabId, id, go, tabs)
             );
 
             // Reassigned on every call. Completion tells the event system that the item-selection
             // screen is showing.
             ItemSelect.OnShowCompleted = () => IoC.Get<IEventSystem>().Notify(ScreenTyp.Training_ItemAuswahl);
+        }
+
+        /// <summary>
+        /// Fills one picker element, or hides it when the request leads to no item. The tabs are
+        /// those the picker was opened with, while the items may have been updated since.
+        /// </summary>
+        private void InitItemSelectElement(int tabId, int id, GameObject go, List<TrainingsitemTyp> tabs)
+        {
+            string problem;
+            var trainingsitem = ResolveItem(tabId, id, tabs, out problem);
+
+            TrackGhost(problem, tabId, id, tabs);
+
+            if (trainingsitem == null)
+            {
+                go.SetActive(false);
+                return;
+            }
+
+            go.SetActive(true);
+            var trainingsCardView = go.GetComponent<TrainingsCardView>();
+            trainingsCardView.Init(trainingsitem, true);
+            var dragController = go.GetComponent<DragController>();
+            // Starting a drag hides the picker, and a failed drop calls ShowItemSelect to reopen it.
+            dragController.OnStartDrag = () => { ItemSelect.Hide(); };
+            dragController.OnDropFail = ShowItemSelect;
         }
 
         /// <summary>
@@ -307,73 +319,86 @@
         }
 
         /// <summary>
-        /// The checks run in order, and the first failing check sets its message and returns. The
-        /// finally block then publishes that message, but only if this view has not recorded a
-        /// problem yet.
-        /// </summary>
-        private void TrackGhost(int tabId, int id, GameObject go, List<TrainingsitemTyp> tabs)
-        {
-            IPublishSubscribe publishSubscribe = IoC.Get<IPublishSubscribe>();
-            DynamicHorizontalList list = ItemSelect.List;
-            string wrongistsValueInWrapper = string.Empty;
-            try
-            {
-                if (tabs == null)
-                {
-                    wrongistsValueInWrapper = "Tabs are null";
-                    return;
-                }
-
-                if (tabs.Count < tabId)
-                {
-                    wrongistsValueInWrapper = "Tab id is bigger than tab count";
-                    return;
-                }
-
-                if (items.Count < tabs.Count)
-                {
-                    wrongistsValueInWrapper = "Tab Count bigger than count of tabs in items";
-                    return;
-                }
-
-                if (items[tabs[tabId]] == null)
-                {
-                    wrongistsValueInWrapper = "Tab with id " + tabId + " is Null";
-                    return;
-                }
-
-                if (!items.Keys.Contains(tabs[tabId]))
-                {
-                    wrongistsValueInWrapper = "Items do not contain the wanted tab";
-                    return;
-                }
-
-                if (id < 0)
-                {
-                    wrongistsValueInWrapper = "Id is smaler than 0";
-                    return;
-                }
-
-                if (id >= items[tabs[tabId]].Count)
-                {
-                    wrongistsValueInWrapper = "Id is larger than Items in current Tab";
-                    return;
-                }
-
-                if (items[tabs[tabId]][id] == null)
-                {
-                    wrongistsValueInWrapper = "The itemwrapper is null";
-                    return;
-                }
-            }
-            finally
-            {
-                if (!string.IsNullOrEmpty(wrongistsValueInWrapper) && ghostItemTrackingProperties == null)
-                {
-                    ghostItemTrackingProperties = new GhostItemTrackingProperties(wrongistsValueInWrapper, list, id, tabId, tabs, items);
-                    publishSubscribe.Publish<ITrackingEvent>(new AmplitudeEvent(TrackingEvents.GhostItem, ghostItemTrackingProperties.Init()));
-                }
-            }
+        /// Looks up the item behind a picker element. The first failing check sets the problem and
+        /// returns null. A tab count mismatch is the exception: it is checked last and sets the
+        /// problem, but the item that was found is still returned.
+        /// </summary>
+        private TrainingsitemWrapper ResolveItem(int tabId, int id, List<TrainingsitemTyp> tabs, out string problem)
+        {
+            problem = string.Empty;
+
+            if (tabs == null)
+            {
+                problem = "Tabs are null";
+                return null;
+            }
+
+            if (tabId < 0)
+            {
+                problem = "Tab id is smaller than 0";
+                return null;
+            }
+
+            if (tabId >= tabs.Count)
+            {
+                problem = "Tab id is bigger than tab count";
+                return null;
+            }
+
+            List<TrainingsitemWrapper> itemsInTab;
+            if (!items.TryGetValue(tabs[tabId], out itemsInTab))
+            {
+                problem = "Items do not contain the wanted tab";
+                return null;
+            }
+
+            if (itemsInTab == null)
+            {
+                problem = "Tab with id " + tabId + " is Null";
+                return null;
+            }
+
+            if (id < 0)
+            {
+                problem = "Id is smaler than 0";
+                return null;
+            }
+
+            if (id >= itemsInTab.Count)
+            {
+                problem = "Id is larger than Items in current Tab";
+                return null;
+            }
+
+            var trainingsitem = itemsInTab[id];
+            if (trainingsitem == null)
+            {
+                problem = "The itemwrapper is null";
+                return null;
+            }
+
+            // The tabs are outdated as a whole, but this element can still be shown.
+            if (items.Count < tabs.Count)
+            {
+                problem = "Tab Count bigger than count of tabs in items";
+            }
+
+            return trainingsitem;
+        }
+
+        /// <summary>
+        /// Publishes the problem, but only if there is one and this view has not recorded a problem
+        /// yet.
+        /// </summary>
+        private void TrackGhost(string problem, int tabId, int id, List<TrainingsitemTyp> tabs)
+        {
+            if (string.IsNullOrEmpty(problem) || ghostItemTrackingProperties != null)
+            {
+                return;
+            }
+
+            ghostItemTrackingProperties = new GhostItemTrackingProperties(problem, ItemSelect.List, id, tabId, tabs, items);
+            IoC.Get<IPublishSubscribe>().Publish<ITrackingEvent>(new AmplitudeEvent(TrackingEvents.GhostItem, ghostItemTrackingProperties.Init()));
         }
     }
 }
